GetLinkedServerForSendingReportData picks a row because its reporting flag is set, yet the linked server it returns does not carry that flag in SendReportingData. Code that changes the returned object and saves it with UpdateLinkedServer would therefore switch reporting off. The lookups each spell out their own columns and row reading, and insert and update each repeat how settings and the flag are stored, so such gaps arise easily. Rework this so that a full record is read in one way, and its settings and flag are stored in one way. Everything else that is returned, raised or stored must stay the same.

The visible fault is in GetLinkedServerForSendingReportData. Its query filters on SEND_REPORTING_DATA = 1 but selects only SERVER_ID, SERVER_NAME, SERVER_LOCATION and SETTINGS_XML, and the code after Read never assigns SendReportingData. The returned LinkedServer therefore keeps whatever default the property has, which is probably false, even though the row can only have been found because the flag is 1.

That matters as soon as the object is saved. UpdateLinkedServer binds @SendReportingData from linkedServer.SendReportingData, without asking where the object came from. Take a row named Partner with SEND_REPORTING_DATA 1. Today the report lookup returns it with SendReportingData false, and saving it after an unrelated change binds false, so the next report lookup no longer finds the row. With the flag read from the row, the same object carries true and the save keeps the value 1.

The cause is repetition. GetLinkedServer contains two complete copies of the code that turns a row into a LinkedServer, the report lookup has a third, and GetLinkedServersSettings has a fourth. They do not even agree on column order: the settings load has SETTINGS_XML at position 2 and SERVER_LOCATION at position 3, while the other three have them the other way round. A column left out of one copy, as happened here, looks perfectly normal when that copy is read alone.

The smallest remedy would be to add the missing column and one assignment to the report lookup. It would cure the symptom, but it would leave four hand-written mappings whose ordinals have to be kept in step with four separate SELECT lists. I prefer to have one column list and one row reader, so that a full record cannot come back partly filled depending on which method fetched it.

The column list becomes a constant, SelectLinkedServer, which holds the SELECT text up to and including WHERE. Each query appends its own condition as a literal, so the complete command text is still a compile-time constant and the values still travel as parameters. ReadLinkedServer holds the matching ordinals 0 to 4, and a comment on the constant says that the two must change together.

The three single-record queries differ only in their condition and their parameters, so they go through FindLinkedServer, which opens an accessor, lets the caller bind parameters, and reads the first row or returns null. I pass the binding as an Action that receives the accessor and the command. A list of names and values would also need the DbType of each one, whereas with a delegate the AddInParameter calls keep the form they have today.

GetLinkedServer needs care because its result on a miss depends on raiseError. At present it creates an empty LinkedServer up front and tracks success in serverFound. With FindLinkedServer, a null reference already means that nothing has been found, so the separate flag is no longer needed. If both lookups miss, the method raises LinkedServerNotExist when raiseError is true, and otherwise creates the empty object at that point, so a caller who passes false still receives an object and never null.

The order of the two lookups must not change. Suppose the identity has an Id that matches no row and the Name Partner. Today the id query reads nothing, serverFound stays false, and the name query returns the PartnerAms row called Partner. In the new form the first FindLinkedServer call returns null, the condition linkedserver == null lets the name query run, and the same row comes back. When the id does match, the name query is skipped in both forms. The id query also stays without a server type filter, while the name query keeps its filter.

There is one difference between the copies that I want to keep. The settings load leaves TargetUrl exactly as stored, while the other three trim it. For a stored location of partner-ams followed by two spaces, GetLinkedServer returns partner-ams and GetLinkedServersSettings returns the value with both spaces. The settings load feeds the re-keying, which writes the objects back through UpdateLinkedServer, so trimming there would alter stored locations as a side effect. ReadLinkedServer therefore takes a trimTargetUrl argument, and only the settings load passes false.

The storing side has the same weakness on a smaller scale. AddLinkedServer and UpdateLinkedServer each contain an identical block that binds @SettingsXml as XML or as DBNull, followed by the same Int16 binding of the flag. These are the two columns whose stored form ReadLinkedServer has to interpret, with a NULL check for the settings and a boolean conversion for the flag. I put the bindings into AddSettingsParameters, next to the reader. Both methods must call it at the point where the blocks stand now, after the passwords have been dealt with, because the XML has to hold their final values.

I leave the rest of the parameter binding in the two saving methods alone. The insert also sets columns that an update does not touch, and moving the id conversion to a later point could change when a malformed id fails. Sharing only the settings and the flag gives the benefit without that risk.

Error handling stays where it is. FindLinkedServer catches nothing, and both methods that use it call it inside their existing try block, so a DbException still becomes the same SystemError there. The reader is still disposed by a using statement, also when FindLinkedServer returns from inside it. Reading the flag in the report lookup brings no new failure for rows where the column is NULL, since the condition SEND_REPORTING_DATA = 1 never selects such a row.

The only result that a caller can notice is SendReportingData being true on the object from the report lookup. The reporting settings code merely compares that lookup's result with null to decide whether data is sent to a target server, so it gets the same answer as before: an object when a row qualifies and null when none does.

A test against a database with one reporting partner should check that the report lookup returns SendReportingData as true, and that saving the returned object leaves the row findable by the same lookup. Further cases should pin down a GetLinkedServer call whose id misses and whose name matches, a complete miss with raiseError set each way, and a location with trailing spaces read through both GetLinkedServer and GetLinkedServersSettings. A row whose SETTINGS_XML is NULL is worth reading through each lookup as well, since they now all depend on the same IsDBNull check.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads partner server records in the KNOWN_SERVERS table of the main SQL Server
- * database, keeping each server's settings as one XML column. Each method that queries opens its
- * own DatabaseAccessor on MainDBConnectionString, binds parameters, and turns a DbException into a
+ * database, keeping each server's settings as one XML column. Each query runs on its own
+ * DatabaseAccessor on MainDBConnectionString, and all reads of a full record share one column list
+ * (SelectLinkedServer) and one row reader (ReadLinkedServer). The public methods turn a DbException into a
  * system error, or into a LinkedServerExist user error when an insert or update breaks a unique or
  * primary key constraint. Before saving, AddLinkedServer and UpdateLinkedServer encrypt credential
  * and certificate passwords inside the caller's object with the server repository's security key
@@ -33,6 +34,10 @@
     /// </summary>
     public class LinkedServerCommonRepository : BaseRepository, ILinkedServerRepository
     {
+        // Start of every query that loads full records; the condition is appended to it. The
+        // column order is the one ReadLinkedServer expects, so both must be changed together.
+        private const string SelectLinkedServer = "SELECT SERVER_ID, SERVER_NAME, SERVER_LOCATION, SETTINGS_XML, SEND_REPORTING_DATA FROM KNOWN_SERVERS WHERE ";
+
         /// <summary>
         /// Adds a LinkedServer to the database.
         /// </summary>
@@ -132,20 +137,8 @@
                 }
 
                 // Settings are serialized only after the passwords above were replaced, so the
-                // stored XML holds encrypted secrets; a null value is stored as SQL NULL, which
-                // the readers check with IsDBNull before deserializing.
-                if (linkedServer.Settings != null)
-                {
-                    accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, XmlConverter.ConvertToXml(linkedServer.Settings));
-                }
-                else
-                {
-                    accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, DBNull.Value);
-                }
-
-                // Bound as Int16; GetLinkedServerForSendingReportData selects rows where this
-                // column equals 1.
-                accessor.AddInParameter(databaseCommand, "@SendReportingData", DbType.Int16, linkedServer.SendReportingData);
+                // stored XML holds encrypted secrets.
+                AddSettingsParameters(accessor, databaseCommand, linkedServer);
 
                 // The affected row count is ignored; success is simply the absence of an
                 // exception.
@@ -273,79 +266,45 @@
             {
                 ArgumentValidator.ValidateForNotNull("linkedserveridentity.Id", linkedServerIdentity.Id);
             }
-            // A fresh LinkedServer is returned even when nothing matches and raiseError is false,
-            // so in that mode callers get an object with default fields rather than null.
-            var linkedserver = new LinkedServer();
-            string commandText = string.Empty;
-            bool serverFound = false;
+            // Null means that no lookup has matched yet; it is never returned to the caller.
+            LinkedServer linkedserver = null;
             try
             {
                 // The id lookup runs first and has no server type or IS_LOCAL filter, so any row
                 // with that SERVER_ID is returned.
                 if (!string.IsNullOrEmpty(linkedServerIdentity.Id))
                 {
-                    commandText = "SELECT SERVER_ID, SERVER_NAME, SERVER_LOCATION, SETTINGS_XML, SEND_REPORTING_DATA FROM KNOWN_SERVERS WHERE SERVER_ID = @ServerId";
-                    var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                    DatabaseCommand databaseCommand = accessor.GetSqlStringCommand(commandText);
-                    accessor.AddInParameter(databaseCommand, "@ServerId", DbType.Binary, BinaryConverter.ConvertStringToByte(linkedServerIdentity.Id));
-                    using (DatabaseReader databaseReader = accessor.ExecuteReader(databaseCommand))
-                    {
-                        // Only the first row is read.
-                        if (databaseReader.Read())
-                        {
-                            serverFound = true;
-                            linkedserver.Identity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                            linkedserver.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                            linkedserver.TargetUrl = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                            if (!databaseReader.IsDBNull(3))
-                            {
-                                // Settings are deserialized as stored, so passwords stay
-                                // encrypted, unlike GetLinkedServersSettings; when the column is
-                                // NULL, Settings keeps what the constructor gave it.
-                                linkedserver.Settings = (LinkedServerSettings)XmlConverter.ConvertFromXml(Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture), typeof(LinkedServerSettings));
-                            }
-                            // The Int16 column is read as a boolean, so 0 gives false and any
-                            // non-zero value gives true.
-                            linkedserver.SendReportingData = Convert.ToBoolean(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-                    }
+                    linkedserver = this.FindLinkedServer(
+                        SelectLinkedServer + "SERVER_ID = @ServerId",
+                        (accessor, databaseCommand) => accessor.AddInParameter(databaseCommand, "@ServerId", DbType.Binary, BinaryConverter.ConvertStringToByte(linkedServerIdentity.Id)));
                 }
 
                 // The name lookup is a fallback that runs when no id was given or the id matched
                 // nothing. Example: Id X with no row and Name Partner runs both queries and
                 // returns the PartnerAms row named Partner, whose id differs from X.
-                if (!serverFound && !string.IsNullOrEmpty(linkedServerIdentity.Name))
+                if (linkedserver == null && !string.IsNullOrEmpty(linkedServerIdentity.Name))
                 {
                     // Unlike the id query this one is limited to PartnerAms rows, and if several
                     // rows share the name only the first returned is used.
-                    commandText = "SELECT SERVER_ID, SERVER_NAME, SERVER_LOCATION, SETTINGS_XML, SEND_REPORTING_DATA FROM KNOWN_SERVERS WHERE SERVER_NAME = @ServerName AND SERVER_TYPE = @ServerType";
-                    var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                    DatabaseCommand databaseCommand = accessor.GetSqlStringCommand(commandText);
-                    accessor.AddInParameter(databaseCommand, "@ServerName", DbType.String, linkedServerIdentity.Name);
-                    accessor.AddInParameter(databaseCommand, "@ServerType", DbType.Int16, ServerType.PartnerAms);
-                    using (DatabaseReader databaseReader = accessor.ExecuteReader(databaseCommand))
-                    {
-                        if (databaseReader.Read())
+                    linkedserver = this.FindLinkedServer(
+                        SelectLinkedServer + "SERVER_NAME = @ServerName AND SERVER_TYPE = @ServerType",
+                        (accessor, databaseCommand) =>
                         {
-                            serverFound = true;
-                            linkedserver.Identity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                            linkedserver.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                            linkedserver.TargetUrl = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                            if (!databaseReader.IsDBNull(3))
-                            {
-                                linkedserver.Settings = (LinkedServerSettings)XmlConverter.ConvertFromXml(Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture), typeof(LinkedServerSettings));
-                            }
-                            linkedserver.SendReportingData = Convert.ToBoolean(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-
+                            accessor.AddInParameter(databaseCommand, "@ServerName", DbType.String, linkedServerIdentity.Name);
+                            accessor.AddInParameter(databaseCommand, "@ServerType", DbType.Int16, ServerType.PartnerAms);
+                        });
+                }
 
                 // With raiseError true, a miss on both lookups raises LinkedServerNotExist; with
-                // false it falls through and returns the empty object.
-                if (!serverFound && raiseError)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.LinkedServerNotExist, null);
+                // false the caller gets an object with default fields rather than null.
+                if (linkedserver == null)
+                {
+                    if (raiseError)
+                    {
+                        throw ExceptionHandler.CreateUserException(ErrorCode.LinkedServerNotExist, null);
+                    }
+
+                    linkedserver = new LinkedServer();
                 }
             }
             catch (System.Data.Common.DbException dbException)
@@ -369,27 +328,12 @@
             LinkedServer linkedserver = null;
             try
             {
-                // SEND_REPORTING_DATA is not selected, so the returned object's SendReportingData
-                // keeps its default even though the filter proves it is 1; if several rows
-                // qualify, only the first is read.
-                string commandText = "SELECT SERVER_ID, SERVER_NAME, SERVER_LOCATION, SETTINGS_XML FROM KNOWN_SERVERS WHERE SEND_REPORTING_DATA = 1 AND SERVER_TYPE = @ServerType";
-                var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand databaseCommand = accessor.GetSqlStringCommand(commandText);
-                accessor.AddInParameter(databaseCommand, "@ServerType", DbType.Int16, ServerType.PartnerAms);
-                using (DatabaseReader databaseReader = accessor.ExecuteReader(databaseCommand))
-                {
-                    if (databaseReader.Read())
-                    {
-                        linkedserver = new LinkedServer();
-                        linkedserver.Identity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                        linkedserver.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        linkedserver.TargetUrl = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        if (!databaseReader.IsDBNull(3))
-                        {
-                            linkedserver.Settings = (LinkedServerSettings)XmlConverter.ConvertFromXml(Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture), typeof(LinkedServerSettings));
-                        }
-                    }
-                }
+                // The returned object has SendReportingData set, so it can be passed to
+                // UpdateLinkedServer without losing the flag; if several rows qualify, only the
+                // first is read.
+                linkedserver = this.FindLinkedServer(
+                    SelectLinkedServer + "SEND_REPORTING_DATA = 1 AND SERVER_TYPE = @ServerType",
+                    (accessor, databaseCommand) => accessor.AddInParameter(databaseCommand, "@ServerType", DbType.Int16, ServerType.PartnerAms));
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -413,7 +357,7 @@
             var linkedServerCollection = new LinkedServerCollection();
             try
             {
-                const string CommandText = @"SELECT SERVER_ID, SERVER_NAME, SETTINGS_XML, SERVER_LOCATION, SEND_REPORTING_DATA FROM KNOWN_SERVERS WHERE SERVER_TYPE = @ServerType ";
+                const string CommandText = SelectLinkedServer + "SERVER_TYPE = @ServerType";
                 var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 DatabaseCommand databaseCommand = accessor.GetSqlStringCommand(CommandText);
 
@@ -423,19 +367,10 @@
                 {
                     while (databaseReader.Read())
                     {
-                        var linkedServer = new LinkedServer();
-                        linkedServer.Identity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                        linkedServer.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        if (!databaseReader.IsDBNull(2))
-                        {
-                            linkedServer.Settings = (LinkedServerSettings)XmlConverter.ConvertFromXml(Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture), typeof(LinkedServerSettings));
-                        }
-                        // Unlike the other readers, TargetUrl is not trimmed here, so it is
+                        // Unlike the single lookups, TargetUrl is not trimmed here, so it is
                         // returned exactly as stored and written back that way by
                         // UpdateLinkedServer.
-                        linkedServer.TargetUrl = Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        linkedServer.SendReportingData = Convert.ToBoolean(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        linkedServerCollection.Add(linkedServer);
+                        linkedServerCollection.Add(ReadLinkedServer(databaseReader, false));
                     }
                 }
 
@@ -557,19 +492,8 @@
                     }
                 }
 
-                // The XML now holds the encrypted values; a null Settings is stored as SQL NULL.
-                if (linkedServer.Settings != null)
-                {
-                    accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, XmlConverter.ConvertToXml(linkedServer.Settings));
-                }
-                else
-                {
-                    accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, DBNull.Value);
-                }
-
-                // Bound as Int16, matching AddLinkedServer and the filter in
-                // GetLinkedServerForSendingReportData.
-                accessor.AddInParameter(databaseCommand, "@SendReportingData", DbType.Int16, linkedServer.SendReportingData);
+                // Settings now hold the encrypted values, so they can be serialized.
+                AddSettingsParameters(accessor, databaseCommand, linkedServer);
             
                 // The affected row count is ignored, so an id with no row completes without error.
                 accessor.ExecuteNonQuery(databaseCommand);
@@ -659,5 +583,91 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
             }
         }
+
+        /// <summary>
+        /// Binds the settings XML and the reporting flag of a LinkedServer for an insert or update.
+        /// </summary>
+        /// <param name="accessor">
+        /// Accessor that created the command.
+        /// </param>
+        /// <param name="databaseCommand">
+        /// Command using the @SettingsXml and @SendReportingData parameters.
+        /// </param>
+        /// <param name="linkedServer">
+        /// LinkedServer whose settings are ready to be stored.
+        /// </param>
+        private static void AddSettingsParameters(DatabaseAccessor accessor, DatabaseCommand databaseCommand, LinkedServer linkedServer)
+        {
+            // A null value is stored as SQL NULL, which ReadLinkedServer checks with IsDBNull
+            // before deserializing.
+            if (linkedServer.Settings != null)
+            {
+                accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, XmlConverter.ConvertToXml(linkedServer.Settings));
+            }
+            else
+            {
+                accessor.AddInParameter(databaseCommand, "@SettingsXml", DbType.Xml, DBNull.Value);
+            }
+
+            // Bound as Int16; GetLinkedServerForSendingReportData selects rows where this column
+            // equals 1.
+            accessor.AddInParameter(databaseCommand, "@SendReportingData", DbType.Int16, linkedServer.SendReportingData);
+        }
+
+        /// <summary>
+        /// Creates a LinkedServer from the current row of a query that starts with SelectLinkedServer.
+        /// </summary>
+        /// <param name="databaseReader">
+        /// Reader positioned on the row.
+        /// </param>
+        /// <param name="trimTargetUrl">
+        /// False to keep the server location exactly as stored.
+        /// </param>
+        /// <returns>
+        /// LinkedServer with all the details.
+        /// </returns>
+        private static LinkedServer ReadLinkedServer(DatabaseReader databaseReader, bool trimTargetUrl)
+        {
+            var linkedServer = new LinkedServer();
+            linkedServer.Identity.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
+            linkedServer.Identity.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+            string targetUrl = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            linkedServer.TargetUrl = trimTargetUrl ? targetUrl.Trim() : targetUrl;
+            if (!databaseReader.IsDBNull(3))
+            {
+                // Settings are deserialized as stored, so passwords are still encrypted here; when
+                // the column is NULL, Settings keeps what the constructor gave it.
+                linkedServer.Settings = (LinkedServerSettings)XmlConverter.ConvertFromXml(Convert.ToString(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture), typeof(LinkedServerSettings));
+            }
+            // The Int16 column is read as a boolean, so 0 gives false and any non-zero value gives
+            // true.
+            linkedServer.SendReportingData = Convert.ToBoolean(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+
+            return linkedServer;
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SelectLinkedServer and reads its first row.
+        /// </summary>
+        /// <param name="commandText">
+        /// Complete query text.
+        /// </param>
+        /// <param name="addParameters">
+        /// Binds the parameters used in the query.
+        /// </param>
+        /// <returns>
+        /// LinkedServer with all the details, or null if no row matches.
+        /// </returns>
+        private LinkedServer FindLinkedServer(string commandText, Action<DatabaseAccessor, DatabaseCommand> addParameters)
+        {
+            // A DbException is left to the calling method, which turns it into a system error.
+            var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+            DatabaseCommand databaseCommand = accessor.GetSqlStringCommand(commandText);
+            addParameters(accessor, databaseCommand);
+            using (DatabaseReader databaseReader = accessor.ExecuteReader(databaseCommand))
+            {
+                return databaseReader.Read() ? ReadLinkedServer(databaseReader, true) : null;
+            }
+        }
     }
 }
